Choosing the file to split or merge is awkward. The only way to fill the file name box is to double-click it and browse in the open dialog, or to type the full path by hand. Users who already have the file open in an explorer window expect to drag it onto the splitter window, and today that drop is refused everywhere on the form. Dropping a single existing file anywhere on the window should fill in the file name. Folders and multi-file drops should be refused. The "no file chosen" prompt should mention this way of choosing a file too.

Today the window gets its file name in one of two ways. The txtFileName_DblClick handler shows openFileDialog and copies its FileName into txtFileName. The other way is typing into the box. CheckFileName then rejects an empty box or the placeholder text and shows "Choose a file by double-clicking filename box". None of the controls have AllowDrop set, and nothing handles DragEnter or DragDrop. Dragging a file from the shell onto the form therefore shows the no-drop cursor and does nothing. For a tool whose whole job is to take one file and cut it up, that is the most obvious missing way in.

Windows Forms treats each control as its own drop target. Setting AllowDrop on the form alone is not enough. A drop over txtFileName, over either group box or over the status bar would still be refused, because those controls cover nearly the whole client area and the form only receives drops on the few uncovered pixels. So drop support has to reach every control in the tree. InitializeComponent is marked as designer territory and must not be hand-edited. The natural place is the constructor, right after the progress bar is created and added to the status bar's controls. At that point the control tree is complete. I add a small recursive helper that sets AllowDrop on a control, hooks one shared DragEnter and one shared DragDrop handler to it, and walks its Controls collection. Calling it once on the form covers the group boxes, the text boxes, the radio buttons, the label, the status bar and the progress bar inside it.

I prefer the recursive walk to hooking each named control by hand. A hand-written list would silently miss any control added later, and the constructor already shows that controls get added outside the designer. One shared pair of handlers also keeps the rules for what counts as an acceptable drop in one place.

Those rules live in a helper that inspects the IDataObject and returns a usable path or null. The data must carry DataFormats.FileDrop, and GetData for that format must yield a string array holding exactly one entry. That entry must satisfy File.Exists, which is false for directories, so a dropped folder is refused. Refusing multi-file drops is deliberate. The box holds one name, and silently picking the first of several would hide the fact that the rest were ignored. File.Exists needs System.IO, which the file does not import yet, so the import becomes part of the change.

DragEnter starts with the effect set to None and sets it to Copy only when the helper returns a path. The cursor therefore tells the user before release whether the drop will be taken. DragDrop asks the helper again instead of trusting the earlier verdict, because the data object is the authority at drop time. On success it writes the path into txtFileName. It also sets openFileDialog.FileName to the same path, so a later double-click opens the dialog on the dropped file instead of wherever the dialog last was. That keeps the two ways of choosing a file in step.

I do not block drops while a split or merge runs. FormEnabled(false) only lowers the opacity and disables mnuSplit and mnuJoin. txtFileName stays editable and the double-click dialog stays available during a job, so refusing drops alone would be inconsistent. Changing the box mid-job is harmless. The Controller already received txtFileName.Text as an argument when ProcessRequest was called, and the next job reads the box afresh.

Take an example. A user drags one existing file out of a shell window and releases it over the Filename group box. Today the cursor shows no-drop, the box keeps "\"double-click me\"", and clicking Split brings up the "No File Chosen" box. With the new lines, DragEnter on groupBox2 sees one FileDrop entry that exists and sets Copy. DragDrop puts the full path into txtFileName, and Split proceeds with that path and whatever CalcSplitSize returns for the segment size box.

A second example: the user drags two files, or a single folder, onto the segment size box. Today that is refused because txtSegmentSize has no AllowDrop. With the new lines it is still refused. The array length is not one, or File.Exists is false for the folder, so the effect stays None and DragDrop, if it fires at all, changes nothing. Plain text dragged from an editor carries no FileDrop format and is refused the same way. That matters on txtSegmentSize and txtFileName, which now allow drops. Only my handlers decide, and they accept nothing but a single file.

CheckFileName's message is how a user learns the box is meant to be double-clicked, so it should also mention dropping. I extend the text to "Choose a file by double-clicking filename box or dropping one on the window". The placeholder "\"double-click me\"" stays as it is. CheckFileName compares against that exact string, and changing it would mean keeping two literals in step for no gain. The header comment says the form gathers a file name. I extend it to say how: by typing, by double-clicking or by dropping a single file. It now states all three ways.

Nothing the Controller sees changes. mnuSplit_Click and mnuJoin_Click still pass txtFileName.Text, and CalcSplitSize's output goes to ProcessRequest in the same order and with the same types. A dropped path is just as valid there as one from the dialog. CheckFileName still only rejects empty or placeholder text, so a path that cannot be opened still fails in the worker as before.

Attaching handlers to the progress bar and status bar is harmless. They only raise drag events when a drag passes over them. Because the walk runs after statusBar.Controls.Add, the progress bar is reached through the status bar, and its reparenting does not matter. The recursion runs once at construction, so no handler is hooked twice.

A test should pin down the filtering helper's answers. A FileDrop carrying one existing file returns that path. An empty array, two paths, a directory path, a nonexistent path, and a data object with only text all return null. On the form, a drop of one file should set both txtFileName.Text and openFileDialog.FileName, while a refused drop leaves the placeholder in place so CheckFileName still reacts as before.

@@ -1,6 +1,8 @@
 /*
  * MainForm is the program's window and entry point. It gathers a file name and a segment size,
- * then hands split or join requests to a Controller. The Controller runs the work on a thread-pool
+ * then hands split or join requests to a Controller. The file name is typed, picked by
+ * double-clicking the name box, or taken from a single file dropped anywhere on the window.
+ * The Controller runs the work on a thread-pool
  * thread and reports progress by calling back into NotifyHandler on the UI thread. The Split and
  * Merge menu items stay disabled while a job runs. They are enabled again once a progress value of
  * 100 arrives, which the Controller also sends when the work throws. The progress bar sits inside
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TorviRio
@@ -60,6 +63,10 @@
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.Controls.Add(this.progressBar1 );
 			this.statusBar.Controls.Add( this.progressBar1 );
+
+			// Every control is its own drop target, so drops are enabled on the whole tree.
+			// This runs after the progress bar is parented so it is covered as well.
+			EnableFileDrop( this );
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -216,7 +223,7 @@
 			// opened fails in the worker and is reported there.
 			if (txtFileName.Text == "" || txtFileName.Text == null || txtFileName.Text == "\"double-click me\"")
 			{
-				MessageBox.Show(this,"Choose a file by double-clicking filename box",
+				MessageBox.Show(this,"Choose a file by double-clicking filename box or dropping one on the window",
 					"No File Chosen",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 				return false;
 			}
@@ -315,6 +322,56 @@
 				txtFileName.Text = openFileDialog.FileName;
 			}
 		}
+		/// <summary>
+		/// lets a file be dropped on the control and on every control inside it
+		/// </summary>
+		/// <param name="control"></param>
+		private void EnableFileDrop(System.Windows.Forms.Control control)
+		{
+			control.AllowDrop = true;
+			control.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileDrop_DragEnter);
+			control.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileDrop_DragDrop);
+			foreach (System.Windows.Forms.Control child in control.Controls)
+			{
+				EnableFileDrop( child );
+			}
+		}
+		/// <summary>
+		/// returns the path of a single dropped file, or null when the drop holds anything else
+		/// </summary>
+		/// <param name="data"></param>
+		private string GetDroppedFile(System.Windows.Forms.IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+				return null;
+			string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			// Only one file fits the name box; several files at once are refused rather than
+			// silently keeping the first.
+			if (files == null || files.Length != 1)
+				return null;
+			// File.Exists is false for directories, so a dropped folder is refused too.
+			if (!File.Exists( files[0] ))
+				return null;
+			return files[0];
+		}
+		private void FileDrop_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = System.Windows.Forms.DragDropEffects.None;
+			if (GetDroppedFile( e.Data ) != null)
+			{
+				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+			}
+		}
+		private void FileDrop_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string name = GetDroppedFile( e.Data );
+			if (name != null)
+			{
+				txtFileName.Text = name;
+				// Keeps the open dialog in step, so a later double-click starts at the dropped file.
+				openFileDialog.FileName = name;
+			}
+		}
 		private void statusBar_DrawItem(object sender, System.Windows.Forms.StatusBarDrawItemEventArgs sbdevent)
 		{
 			if( sbdevent.Panel == this.statusBarPanel1)
